Each stage can choose its own floor break effect and sound, but nothing else. The effect always appears at one fixed ground height, so on a stage whose visible floor sits higher or lower it floats or sinks. A stage also gets exactly one effect object, so any added dust or debris has to be baked into a duplicate prefab.

Let each stage entry shift the height of its floor break and list further effects to play with the main one, each with its own height adjustment. Stages already set up must look and sound as they do today.

A stage entry today holds three things: a StageID, an EffectPrefab and a SoundCueID. When the stage event arrives, DelegateSelectPrefabFromStageID starts from the default prefab and cue, then overwrites both from the entry whose StageID matches. That is all the variation a designer gets. Everything else about the floor break is decided in ExecuteAction and is identical for every stage.

The height is the clearest case. ExecuteAction takes the character's position, negates x, and then sets generatePoint.y to 0.04f whatever came before. That suits a floor at the usual level. A stage whose visible ground is raised by a step, or lowered into a pit, has no way to say so, and the only remedy is to offset the contents inside a copied prefab. The same is true of layering: one Instantiate call produces one object, so a stage that wants the common crack plus its own splinters needs a merged prefab.

I extend the stage entry with a FloorHeightOffset and a list of ExtraEffects, where each extra carries a prefab and a HeightOffset of its own. The offset is relative to the existing ground level, which I name GroundHeight and keep at 0.04f. An absolute height per stage would read more directly, but it would be wrong for saved data: entries already stored in scenes and prefabs have no such value, a new float in a serialized struct comes up as 0, and every configured stage would drop from 0.04 to 0. With an offset, 0 means exactly today's height.

The extras follow the same logic. An entry saved before this change has no extras, so the list is empty, or null if an entry is built some other way, and both must mean that only the main effect plays. I could have turned EffectPrefab itself into a list, but that would discard the reference each entry already stores and force every stage to be set up again. Keeping the main prefab field and adding a second list beside it leaves existing assets valid.

The selected state needs care because the stage handler can run more than once in the life of this component. The prefab and cue are already reset to their defaults at the top of the handler, before the search. The offset and the extras have to be reset in the same place. Otherwise a stage with a raised floor followed by one with no entry would leave the second stage using the first one's height and debris. So CurrentFloorHeightOffset goes back to 0 and CurrentExtraEffects is cleared right beside the two existing resets.

Copying the extras into a list owned by the component, instead of holding the entry's own list, gives one place to drop slots that have no prefab assigned. A half-filled slot in the inspector is easy to leave behind, and an extra with nothing to show is best treated as absent. The main prefab is treated as before: if the matching entry leaves EffectPrefab unassigned, the handler still fails when it asks that prefab for its BNPoolableObject component. That is a separate question and I leave it alone.

Preloading has to cover the extras as well. The present comment explains that the prefab is only known once the stage is known, so the preload happens at that moment. An extra that skipped this step would probably be built for the first time in the middle of a fight, at the very frame the floor breaks, which is where a hitch is most noticeable. I move the component check and the Preload call into a small PreloadEffect method and run it for the main prefab first and then for each extra. Prefabs without BNPoolableObject are still passed over.

Generation needs a similar split. After the Instantiate call, ExecuteAction reads the instance's local scale and flips it according to the side of the player. An extra that was not flipped would point the wrong way next to a flipped main effect, so the extras need the identical treatment. I put the instantiation and the flipping together in GenerateFloorEffect, which takes the player number, the prefab and the point. The flipping rules are not rewritten; they simply apply to whichever prefab is passed in.

The sound stays a property of the floor break as a whole, not of each object. The cue check therefore belongs in ExecuteAction after all the effects have been generated, and it runs once however many extras there are. Placing it inside the shared method would play the cue again for every extra. The order of main effect first and sound afterwards remains, with the extras in between.

Take a character standing at x 1.5, y 0.8, z 0 on a configured stage. Under the present lines generatePoint becomes x -1.5, y 0.04, z 0 and one object appears there. With the new lines and an untouched entry, the offset is 0 and there are no extras, so the result is the same point, one object and one cue.

Now give that entry a FloorHeightOffset of 0.3 and one extra with a HeightOffset of 0.1. The present code has no place for either value and would still generate at 0.04. The new code generates the main effect at y 0.34 and the extra at y 0.44, allowing for float rounding, both at x -1.5, and plays the cue once. The extra is measured from the stage's floor and not from the global level, so raising the stage offset later carries the whole group along. Each extra works from its own copy of the point, so several extras do not add up their offsets.

Two things still have to be checked outside this code. One is whether an inspector drawn by a custom editor needs to learn about the new fields; with the standard inspector they should probably just appear. The other is how the pool restores the scale of a returned object. The flip already depends on that for the main effect, and the extras depend on it in the same way, so it is no new assumption, only one used more often.

A test should pin down the untouched entry first: one object at 0.04 and one cue. Next comes an entry with an offset and two extras, checking three heights, matching flips for both sides and a single cue. Loading that stage and then one without an entry should give the default height and no extras. An extra slot without a prefab should be ignored, and an extra with BNPoolableObject should be preloaded when the stage is selected.

@@ -17,6 +17,11 @@
     [SerializeField] private string DefaultSoundCueID;
     private GameObject CurrentEffectPrefab;
     private string CurrentSoundCueID;
+    private float CurrentFloorHeightOffset;
+    private readonly List<stExtraEffect> CurrentExtraEffects = new List<stExtraEffect>();
+
+    //地べた設定
+    private const float GroundHeight = 0.04f;
 
     [System.Serializable]
     private struct stStageFloorTable
@@ -24,6 +29,16 @@
         public string StageID;
         public GameObject EffectPrefab;
         public string SoundCueID;
+        public float FloorHeightOffset; //GroundHeightからの差分
+        public List<stExtraEffect> ExtraEffects;
+    }
+
+    //メインのエフェクトに重ねて出すエフェクト
+    [System.Serializable]
+    private struct stExtraEffect
+    {
+        public GameObject EffectPrefab;
+        public float HeightOffset; //ステージの床の高さからの差分
     }
 
     private BCEventDispatcherUnity.RegisterHandle hStageLoadEvent;
@@ -44,6 +59,8 @@
     {
         CurrentEffectPrefab = DefaultEffectPrefab;
         CurrentSoundCueID = DefaultSoundCueID;
+        CurrentFloorHeightOffset = 0.0f;
+        CurrentExtraEffects.Clear();
         if (data != System.IntPtr.Zero && data_size >= System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)))
         {
             int loadedStageID = System.Runtime.InteropServices.Marshal.ReadInt32(data);
@@ -56,16 +73,44 @@
                 {
                     CurrentEffectPrefab = table.EffectPrefab;
                     CurrentSoundCueID = table.SoundCueID;
+                    CurrentFloorHeightOffset = table.FloorHeightOffset;
+                    SelectExtraEffects(table.ExtraEffects);
                     break;
                 }
             }
 
         }
 
-        if (CurrentEffectPrefab.GetComponent<BNPoolableObject>() != null)
+        //ステージによってエフェクトが違う都合上、この呼び出すべき時点でプリロードが必要になる
+        PreloadEffect(CurrentEffectPrefab);
+        foreach (stExtraEffect extra in CurrentExtraEffects)
         {
-            //ステージによってエフェクトが違う都合上、この呼び出すべき時点でプリロードが必要になる
-            BNObjectPoolController.Preload(CurrentEffectPrefab);
+            PreloadEffect(extra.EffectPrefab);
+        }
+    }
+
+    private void SelectExtraEffects(List<stExtraEffect> extras)
+    {
+        if (extras == null)
+        {
+            return;
+        }
+
+        foreach (stExtraEffect extra in extras)
+        {
+            //プレハブ未設定の枠は無視する
+            if (extra.EffectPrefab != null)
+            {
+                CurrentExtraEffects.Add(extra);
+            }
+        }
+    }
+
+    private void PreloadEffect(GameObject prefab)
+    {
+        if (prefab.GetComponent<BNPoolableObject>() != null)
+        {
+            BNObjectPoolController.Preload(prefab);
         }
     }
 
@@ -86,10 +131,28 @@
 
         Vector3 generatePoint = new Vector3(-character_transforms[0].pos.x, character_transforms[0].pos.y, character_transforms[0].pos.z);
 
-        generatePoint.y = 0.04f;	//地べた設定
+        generatePoint.y = GroundHeight + CurrentFloorHeightOffset;
+        GenerateFloorEffect(request_player_no, CurrentEffectPrefab, generatePoint);
 
+        foreach (stExtraEffect extra in CurrentExtraEffects)
+        {
+            Vector3 extraPoint = generatePoint;
+            extraPoint.y += extra.HeightOffset;
+            GenerateFloorEffect(request_player_no, extra.EffectPrefab, extraPoint);
+        }
+
+        //サウンドはエフェクトの数に関わらず1回だけ
+        if (CurrentSoundCueID != string.Empty)
+        {
+            SoundCharacter.PlayBattleSound(request_player_no, CurrentSoundCueID);
+        }
+    }
+
+    //エフェクトを1つ生成し、プレイヤーのサイドに応じて反転する
+    private void GenerateFloorEffect(int request_player_no, GameObject prefab, Vector3 generatePoint)
+    {
         // Generate from BNObjectPoolController
-        GameObject instance = BNObjectPoolController.Instantiate(CurrentEffectPrefab, generatePoint, CurrentEffectPrefab.transform.rotation);
+        GameObject instance = BNObjectPoolController.Instantiate(prefab, generatePoint, prefab.transform.rotation);
 
         Vector3 angle = new Vector3(instance.transform.localScale.x, instance.transform.localScale.y, instance.transform.localScale.z);
         if (SideInverse)
@@ -115,11 +178,6 @@
             }
         }
         instance.transform.localScale = angle;
-
-        if (CurrentSoundCueID != string.Empty)
-        {
-            SoundCharacter.PlayBattleSound(request_player_no, CurrentSoundCueID);
-        }
     }
 
     public override void Preload()
